EndBoxLaserEffect decides who is in the beam by object, so its hit lists can be wrong. An object with several colliders is dropped as soon as one of them leaves, even while another still touches the beam. An object that is destroyed, disabled or deactivated inside the beam never reports an exit, so its id keeps being sent with later hits. Each hit should name exactly the objects that still have a live collider in the beam, once each. An empty beam should still send an empty list, and hit timing must not change.

The beam keeps a dictionary from object id to object. Enter and stay look up the object behind the collider and put it in if its id is absent; exit looks it up again and takes the id out. A hit then copies the ids of whatever is in the dictionary. The whole answer to who is in the beam therefore rests on Unity sending one matching exit for each object, and Unity does not work per object.

Trigger messages arrive per collider. If an object has two colliders in the beam, the first enter stores its id and the second does nothing, because the id is already there. Nothing records that two colliders are touching. When either one leaves, the exit handler removes the id outright, although the other is still inside. The stay handler puts the object back when the remaining collider next reports, so the error heals itself, but only after a gap.

That gap matters because hits run on Update while trigger messages run on physics steps. If the exit is handled after the remaining collider's stay in the same physics step, the id is missing until the next one, and a hit that falls in between leaves the object out. An effect that hits only once gets no second chance.

The second fault runs the other way. Unity sends no exit for a collider that is destroyed, disabled or deactivated while it overlaps a trigger. The exit handler is the only thing that takes an id out, so such an object stays in the dictionary for the rest of the effect's life and is named in every later hit. Objects in a fight probably do get removed or switched off while a beam is on them, so this is an ordinary case.

Both faults come from storing the wrong thing. What Unity reports is a contact between the beam and a collider, so that is what I want to store: each touching collider mapped to the object that owns it. An object is inside while at least one of its colliders is held, and its id is worked out when a hit asks for it. An exit then removes one collider and has no effect on the others.

Take an object with id 9 and colliders A and B, both in the beam, and let A leave. Today the dictionary holds 9 once, the exit removes it, and a hit before B's next stay gives an empty array. With contacts held per collider, the map goes from A and B both owned by 9 to B alone, and the same hit gives an array holding 9. While both touch, the ids are collected with a check for repeats, so 9 still appears once and is not hit twice.

Now take an object with id 12 whose only collider is inside when its game object is deactivated. Today no exit arrives, and 12 is sent with each hit that follows. With the new tracking, the next Update finds that the collider is no longer active in the hierarchy and forgets it, so later hits do not contain 12. If nothing else is inside, the list is an empty array, which is still sent as it is now.

I considered keeping the id dictionary and adding a count per object. That solves the first fault only while enters and exits balance, and they do not: a destroyed collider never takes its count down, and stay messages would have to be told apart from first contacts. Keying by collider makes a repeated report harmless, since it writes the same entry again. Rebuilding the set from stay messages alone is also tempting, but it would depend on every overlapping collider reporting on every physics step, which I do not want to rely on.

The check for lost colliders belongs at the top of Update, ahead of the pause gate. If it ran only when a hit is sent, an object switched off between two beats and switched on again somewhere else would look live by then, and its old contact would survive. Running it on each step narrows that window to a single step, and running it before the gates covers objects lost during a pause or a delay. The walk covers only the colliders currently held, which should be few.

A contact is live when the collider compares unequal to null, is enabled, and sits on a game object active in the hierarchy. The first test must come first, because Unity's overloaded comparison treats a destroyed object as null and reading its properties would throw. The destroyed collider still works as a dictionary key for removal, since its managed reference and hash remain. Entries cannot be removed while the keys are being walked, so the dead ones go into a reusable list and are taken out afterwards.

Enter and stay do the same work, so they share one path. Each report refreshes the owner, which means a collider that now resolves to a different object counts for the new one. If the lookup finds no object, any contact already held for that collider is released, as there is nobody left to hit. Exit needs no lookup any more: it forgets the collider it is given, even when the owner can no longer be resolved at that moment.

Some limits remain. Object.Destroy takes effect at the end of the frame, so an object destroyed just before a hit in that same frame can still be named once. An object switched off and on again between two consecutive Update calls can also slip through. Both are far narrower than today's behaviour, where the id stays for the remaining life. On Destroy the contacts are cleared as well, so a finished beam does not hold on to the objects it last touched.

For callers the visible difference is the content of the hit lists. The callback keeps its id array, and I leave the beat and life handling alone. The program's tests create the laser with AddComponent on a new game object, which keeps working because the contact store is made with the field and needs no setup. The comments that describe tracking by id have to be reworded, since they would otherwise be false.

Tests should pin these cases: an object with two colliders stays listed after one leaves and disappears after both do; it is listed once while both touch; an object is dropped after its collider is disabled, its game object deactivated or destroyed, with the destroyed case checked on a later frame; and an empty beam still sends an empty array. A pause case is worth having too, with an object switched off while the effect is paused and absent from the first hit after it resumes.

@@ -1,10 +1,11 @@
 /*
- * Spawns a trigger-collider prefab, tracks the objects inside it and sends their ids as
- * SkillEffectHit callbacks. It hits once on the first live step and again on each _beat while
- * _lifeTime lasts. InitAssetPath must run before Init. Update passes the pause, finish, delay and
+ * Spawns a trigger-collider prefab, tracks the colliders inside it and sends the ids of the
+ * objects they belong to as SkillEffectHit callbacks. It hits once on the first live step and
+ * again on each _beat while _lifeTime lasts. InitAssetPath must run before Init. Update first
+ * drops colliders that were lost without an exit. It then passes the pause, finish, delay and
  * PreUpdate gates, and shows a delayed effect on its first step after the delay. It then ends
- * through SufUpdate, OnEndAction and Finish. Destroy despawns the prefab and destroys any attached
- * object.
+ * through SufUpdate, OnEndAction and Finish. Destroy forgets the tracked colliders, despawns the
+ * prefab and destroys any attached object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Laser variant of the box area effect. It starts at the attacker's position, points along
-	/// _direction, and is hidden while its delay runs.
+	/// _direction, and is hidden while its delay runs. An object is in the beam while at least one
+	/// of its live colliders touches it.
 	/// </summary>
 	public class EndBoxLaserEffect : Effect
 	{
@@ -26,10 +28,10 @@
 		private GameObject _attachObject;
 		private ColliderListener _colliderListener;
 		/// <summary>
-		/// Ids of objects inside the beam. Enter and stay add an object if it is absent, and exit
-		/// removes it.
-		/// </summary>
-		private Dictionary<int, ObjectBase> _ids = new Dictionary<int, ObjectBase>();
+		/// Colliders touching the beam and the objects they belong to. Enter and stay report a
+		/// collider, exit releases it, and Update drops those that were lost without an exit.
+		/// </summary>
+		private BeamContacts _contacts = new BeamContacts();
 		private bool _hasDelay;
 
 		public void InitAssetPath (string path)
@@ -76,6 +78,82 @@
 
 		}
 
+		/// <summary>
+		/// The colliders touching the beam, each with the object it belongs to. An object counts
+		/// as inside while at least one of its colliders is held here.
+		/// </summary>
+		private class BeamContacts
+		{
+			private readonly Dictionary<Collider, ObjectBase> _owners = new Dictionary<Collider, ObjectBase>();
+			// Filled by DropLost, as entries cannot be removed while the dictionary is walked.
+			private readonly List<Collider> _lost = new List<Collider>();
+
+			/// <summary>
+			/// Records a touching collider. A repeated report only refreshes the owner, so a
+			/// collider that now belongs to another object counts for the new one.
+			/// </summary>
+			public void Report (Collider collider, ObjectBase owner)
+			{
+				_owners[collider] = owner;
+			}
+
+			/// <summary>
+			/// Forgets one collider. Its owner stays inside if another of its colliders is held.
+			/// </summary>
+			public void Release (Collider collider)
+			{
+				_owners.Remove (collider);
+			}
+
+			/// <summary>
+			/// Forgets colliders that were destroyed, disabled or deactivated inside the beam, as
+			/// Unity sends no exit for them.
+			/// </summary>
+			public void DropLost ()
+			{
+				foreach (Collider collider in _owners.Keys) {
+					if (!IsLive (collider)) {
+						_lost.Add (collider);
+					}
+				}
+
+				foreach (Collider collider in _lost) {
+					_owners.Remove (collider);
+				}
+				_lost.Clear ();
+			}
+
+			/// <summary>
+			/// The id of every object inside, once each however many of its colliders touch.
+			/// </summary>
+			public int[] GetOwnerIds ()
+			{
+				List<int> ids = new List<int>();
+
+				foreach (ObjectBase owner in _owners.Values) {
+					int id = owner.GetId ();
+
+					if (!ids.Contains (id)) {
+						ids.Add (id);
+					}
+				}
+
+				return ids.ToArray ();
+			}
+
+			public void Clear ()
+			{
+				_owners.Clear ();
+			}
+
+			static bool IsLive (Collider collider)
+			{
+				// The null test comes first: it is true for a destroyed collider, whose
+				// properties must not be read.
+				return collider != null && collider.enabled && collider.gameObject.activeInHierarchy;
+			}
+		}
+
 		void _OnTriggerEnter (params object[] args)
 		{
 			// ColliderListener hands the collider over as the first argument.
@@ -92,32 +170,38 @@
 			OnTriggerStay (args[0] as Collider);
 		}
 
+		/// <summary>
+		/// Shared by enter and stay. A collider that belongs to no object is not tracked, and is
+		/// released if it was tracked before.
+		/// </summary>
+		void TrackContact (Collider collider)
+		{
+			ObjectBase ob = GetObjectBaseByGameObject (collider.gameObject);
+
+			if (ob == null) {
+				_contacts.Release (collider);
+				return;
+			}
+
+			_contacts.Report (collider, ob);
+		}
+
 		void OnTriggerEnter(Collider collision)
 		{
-			ObjectBase ob =  GetObjectBaseByGameObject (collision.gameObject);
-			
-			if (ob != null && !_ids.ContainsKey (ob.GetId ())) {
-				_ids.Add (ob.GetId (), ob);
-			}
+			TrackContact (collision);
 		}
 
 		void OnTriggerStay (Collider collider)
 		{
-			ObjectBase ob =  GetObjectBaseByGameObject (collider.gameObject);
-			
-			// Stay adds too, so objects reported inside are in the set by the next hit.
-			if (ob != null && !_ids.ContainsKey (ob.GetId ())) {
-				_ids.Add (ob.GetId (), ob);
-			}
+			// Stay reports too, so colliders found inside are tracked by the next hit and their
+			// owners stay up to date.
+			TrackContact (collider);
 		}
 
 		void OnTriggerExit (Collider collision)
 		{
-			ObjectBase ob =  GetObjectBaseByGameObject (collision.gameObject);
-			
-			if (ob != null && _ids.ContainsKey (ob.GetId ())) {
-				_ids.Remove (ob.GetId ());
-			}
+			// Only this collider leaves; the object may still touch the beam with another one.
+			_contacts.Release (collision);
 		}
 
 		/// <summary>
@@ -138,23 +222,21 @@
 		}
 
 		/// <summary>
-		/// A copy of the current ids. When the beam is empty it gives an empty array, which is
-		/// still sent.
+		/// The ids of the objects in the beam, without repeats. When the beam is empty it gives an
+		/// empty array, which is still sent.
 		/// </summary>
 		int[] GetCharacterIdsInBox () {
-			List<int>ids = new List<int>();
-
-			foreach (ObjectBase ob in _ids.Values) {
-				ids.Add ( ob.GetId ());
-			}
-		
-			return ids.ToArray ();
+			return _contacts.GetOwnerIds ();
 		}
 		
 		
 		public void Update()
         {
 						
+			// Runs ahead of the gates, so colliders lost during a pause or the delay are noticed
+			// too.
+			_contacts.DropLost ();
+
 			if (IsPause())
 			{
 				return;
@@ -231,6 +313,9 @@
 		/// </summary>
 		public override void Destroy ()
 		{
+			// A finished beam must not hold on to the objects it last touched.
+			_contacts.Clear ();
+
 			if (_effect != null)
 			{
 			    //脱离父物体，如果受击者被销毁，特效也会被销毁，因为包含销毁动画，提前脱离特效进行摧毁
